The interaction wheel's segment colours are fixed in code: green for grab or interact, red for talk, yellow for use and blue for look. A scene author who needs another palette, for instance because red and green are hard to tell apart, cannot set one. Let each of the four colours be chosen per wheel in the inspector. Wheels that nobody configures must look as they do now.

The four segment handlers each call SetWheelColor with a literal: Color.green on entering the grab or interact states, Color.red for talk, Color.yellow for use and Color.blue for look. The component already takes scene-specific objects such as WheelTransform and PointerClickTransform through public fields marked InspectorVar, but the palette has no such opening. Changing one hue means changing code, and it then changes for every wheel at once. Red for talk and green for interact is also an awkward pair for some players, so this is a choice a scene author should be able to make.

The natural place is beside the existing inspector fields, with the same attribute and one field per action. I considered a single array of colours indexed by segment, but the order would be an unwritten convention and a short array would fail only when a state is entered. A separate palette class would need its own serialisation and creation for just four values. Four named fields read clearly in the inspector and match how the component is already configured. I keep SetWheelColor as the one call the handlers make, so only its argument changes.

Defaults matter most here. Each field starts from the same Color constant its handler uses today, so a wheel without configuration gets the same values. At least one caller builds the component with go.AddComponent<InteractionWheelId>(), where nobody fills in an inspector, and the initialisers cover that. Scenes saved before the fields exist should also keep the initialiser values, because Unity leaves a field alone when the saved data has no entry for it. Color is a struct, so an unset field cannot be null.

Take the talk segment. Today, entering Talk_TalkInteract or Talk_Talk always calls SetWheelColor with red, (1, 0, 0, 1). With the new field left alone, the same call receives the same red. With TalkColor set to an orange of (1, 0.5, 0, 1), both states pass that orange, while grab, use and look keep their own values. The handlers are lambdas that read the field when the state is entered, not when the subscription is made. A colour assigned after subscribing, from script or while tuning in play mode, therefore applies the next time that segment is entered. It does not repaint a segment that is already selected, which I think is acceptable for a setting of this kind.

The alpha channel is editable too and I pass it through as chosen; whether the wheel's material respects it still has to be checked. The neutral colour of an open wheel with nothing selected is a separate matter, and I leave it out because the need is about telling the four actions apart. A test should pin the four defaults to green, red, yellow and blue, then change one field after the handlers are subscribed, dispatch OnEnter for both the interact and the plain state of that segment, and check that the wheel receives the new colour while another segment still gives its default.

@@ -36,6 +36,30 @@
 		[InspectorVar]
 		public Transform PointerClickTransform;
 
+		/// <summary>
+		/// Wheel colour while the grab or interact segment is selected.
+		/// </summary>
+		[InspectorVar]
+		public Color GrabOrInteractColor = Color.green;
+
+		/// <summary>
+		/// Wheel colour while the talk segment is selected.
+		/// </summary>
+		[InspectorVar]
+		public Color TalkColor = Color.red;
+
+		/// <summary>
+		/// Wheel colour while the use segment is selected.
+		/// </summary>
+		[InspectorVar]
+		public Color UseColor = Color.yellow;
+
+		/// <summary>
+		/// Wheel colour while the look segment is selected.
+		/// </summary>
+		[InspectorVar]
+		public Color LookColor = Color.blue;
+
 		private readonly SignalHandler _signalHandler = new SignalHandler();
 
 		[Inject]
@@ -119,10 +143,12 @@
 						{ AdvancedRerunIfRequired, animSignals.BaseLayer_ButtonIdle.OnStay },
 						{ rerunIfRequired, animSignals.BaseLayer_ButtonIn.OnStay, animSignals.BaseLayer_ButtonIdle.OnStay },
 						{ OpenState_OnEnterMethod, animSignals.IWheelIdle_IdleSelectInteract.OnEnter, animSignals.IWheelIdle_IdleSelect.OnEnter },
-						{ () => SetWheelColor(Color.green), animSignals.GrabOrInteract_Interact.OnEnter, animSignals.GrabOrInteract_Grab.OnEnter },
-						{ () => SetWheelColor(Color.red), animSignals.Talk_TalkInteract.OnEnter, animSignals.Talk_Talk.OnEnter },
-						{ () => SetWheelColor(Color.yellow), animSignals.Use_UseInteract.OnEnter, animSignals.Use_Use.OnEnter },
-						{ () => SetWheelColor(Color.blue), animSignals.Look_LookInteract.OnEnter, animSignals.Look_Look.OnEnter },
+
+						// Segment colours, read on each entry so that a changed field applies next time
+						{ () => SetWheelColor(GrabOrInteractColor), animSignals.GrabOrInteract_Interact.OnEnter, animSignals.GrabOrInteract_Grab.OnEnter },
+						{ () => SetWheelColor(TalkColor), animSignals.Talk_TalkInteract.OnEnter, animSignals.Talk_Talk.OnEnter },
+						{ () => SetWheelColor(UseColor), animSignals.Use_UseInteract.OnEnter, animSignals.Use_Use.OnEnter },
+						{ () => SetWheelColor(LookColor), animSignals.Look_LookInteract.OnEnter, animSignals.Look_Look.OnEnter },
 
 						// Closing segments
 						{
